When a status entry quotes a path the way git does, the change description ends up with the wrong name. A folder called `café` arrives as `"domains/caf\303\251/a.jsonld"` and is reported with the escape codes in its name. That name does not exist in the worktree, so a live domain or library is announced as deleted. A quoted path that itself contains ` -> ` is also cut in two as if it were a rename, and its change is lost. Reported names should be the real ones on disk, with real renames still giving both paths and unquoted paths read as before.

Describe takes status entries in porcelain style, runs each through SplitPorcelainPath and hands the pieces to Summarize. The names that come back serve two purposes: they go into the RepositoryContentChange, and they are checked against the worktree on disk to decide between present and deleted. Both uses need the name as the file system knows it. SplitPorcelainPath does not deliver that for quoted entries, and its own summary says so: the quotes are stripped, but the escapes inside them are kept.

Git quotes a path when it holds something awkward to print. By default that includes every byte outside ASCII, each written as a backslash and three octal digits. Tabs, double quotes and backslashes get short C-style escapes. So a plain accented name is enough to trigger this, and nothing exotic is needed. Only the surrounding quotes are removed today, which leaves text that is neither git's form nor the real path.

Take `"domains/caf\303\251/a.jsonld"`. At present the quotes go and the piece is `domains/caf\303\251/a.jsonld`, so the counted name is the literal `caf\303\251`. No folder has that name, so the disk check fails and a domain that is still there lands among the deleted ones. With the escapes decoded, the bytes 303 and 251 in octal become the single letter é, the piece is `domains/café/a.jsonld`, and the check looks at the right folder. The orchestrator passes the result of Describe straight to ContentChanged, so whoever listens there probably acts on a deletion that never happened.

The second fault sits in the split itself. It cuts at every ` -> ` without regard to quotes, and git's short status format quotes paths that contain spaces. For `"domains/a -> b/x.jsonld"` the present code yields `"domains/a` and `b/x.jsonld"`. Neither piece both starts and ends with a quote, so each keeps a stray one, and neither begins with `domains/`. The change to that domain disappears. With a split that respects quotes, the entry stays whole and gives `domains/a -> b/x.jsonld`, which counts the name `a -> b`.

I fix both together because they are the same omission: quoting is treated as decoration to trim and not as syntax. Decoding alone would leave the arrow case broken, since the halves never look quoted. The order matters too. The split has to run on the raw entry, while the quotes and backslashes still show where a path ends, and the decoding has to come after the quotes are removed.

One alternative is to have Describe tolerate escaped names when it looks on disk. That would fix the present-or-deleted decision but still publish the escaped name. Decoding inside Summarize is worse, because the orchestrator also calls it directly with the paths of changed files, which are probably plain already, and a backslash there should stay a backslash. Asking git for unquoted output would belong to whatever runs the command, and entries with quotes or tabs would still need care. SplitPorcelainPath already owns the step from porcelain text to plain path, so the work belongs there.

For the split I use a small scanner. Inside quotes a backslash skips the next character, so an escaped quote does not close the path. A quote opens only at the very start of a piece, which means a stray one in the middle of a plain path has no influence and such entries split as they do now. A real rename such as `libraries/cafe.jsonld -> "libraries/caf\303\251.jsonld"` still gives two pieces, and only the second is decoded. One malformed form behaves differently: an entry that opens with a quote and never closes it is no longer cut at a later arrow. Git does not write that, so I accept it.

For decoding, the octal escapes must be gathered in runs, because one letter may take several bytes. Turning `\303` and `\251` into characters separately would give two wrong letters. A pattern that matches a whole run and decodes it as UTF-8 handles this. Matching from left to right also treats an escaped backslash followed by digits correctly: `\\303` becomes a backslash and then `303`. An escape that the pattern does not know stays as written, so odd input does not start throwing. Bytes that are not valid UTF-8 become replacement characters, and such a name was not found on disk before either.

The comments need to follow. The summary on SplitPorcelainPath states that escapes are kept, which becomes false, and the header should mention that quoting is undone. I also want a short remark at the call in Describe explaining why the names must be real, because the disk lookup is what makes an escaped name harmful and not merely ugly.

A test should create a worktree with `domains/café/a.jsonld`, pass the escaped entry to Describe and expect `café` among the active domains with nothing deleted. The same with a library file covers the other branch. Further cases are the quoted path with an arrow inside, a rename with one quoted side, a name with an escaped quote, and an unquoted path holding a backslash sequence, which must come through untouched.

@@ -1,15 +1,22 @@
 /*
  * Maps changed repository paths to the model domains and libraries they touch, then sorts each
  * into still present or deleted in a worktree. Describe splits porcelain-style status entries into
- * plain paths and feeds them to Summarize. It then checks the worktree on disk for each name
- * before building a RepositoryContentChange.
+ * plain paths, undoing git's quoting, and feeds them to Summarize. It then checks the worktree on
+ * disk for each name before building a RepositoryContentChange.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Selravo.Atlas.Shared.Model;
 
 namespace Selravo.Atlas.Infrastructure.Git;
 
 internal static class ModelChangePaths
 {
+    // A run of octal escapes is matched as a whole, because one character can span several bytes.
+    private static readonly Regex QuotedEscape = new(
+        @"(?:\\[0-3][0-7]{2})+|\\[abtnvfr""\\]",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Paths must use '/'. A path under domains/&lt;name&gt;/ counts that name. A .jsonld file
     /// directly in libraries/ counts its name without extension. Anything else adds to Other. For
@@ -49,6 +56,7 @@
         bool advancedTarget,
         string visibleTo)
     {
+        // The names are looked up on disk below, so they must be the real ones, not git's escaped form.
         var (changedDomains, changedLibraries, _) = Summarize(porcelainPaths.SelectMany(SplitPorcelainPath));
 
         var activeDomains = new List<string>();
@@ -77,16 +85,17 @@
 
     /// <summary>
     /// A rename entry "old -&gt; new" yields both paths, so both locations are reported.
-    /// Surrounding quotes are stripped, but escapes inside them are kept.
+    /// Surrounding quotes are stripped and the escapes inside them are decoded. Unquoted paths are
+    /// taken literally.
     /// </summary>
     private static IEnumerable<string> SplitPorcelainPath(string path)
     {
-        foreach (var piece in path.Split(" -> ", StringSplitOptions.None))
+        foreach (var piece in SplitRename(path))
         {
             var trimmed = piece.Trim();
             if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
             {
-                trimmed = trimmed[1..^1];
+                trimmed = QuotedEscape.Replace(trimmed[1..^1], DecodeEscape);
             }
             if (trimmed.Length > 0)
             {
@@ -94,4 +103,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits at each arrow outside a quoted path. A quote opens only at the start of a piece, so
+    /// one in the middle of a plain path has no effect.
+    /// </summary>
+    private static IEnumerable<string> SplitRename(string entry)
+    {
+        const string arrow = " -> ";
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < entry.Length; i++)
+        {
+            if (quoted && entry[i] == '\\')
+            {
+                // Skip the escaped character, which may be a quote.
+                i++;
+            }
+            else if (entry[i] == '"' && (quoted || i == start))
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && string.CompareOrdinal(entry, i, arrow, 0, arrow.Length) == 0)
+            {
+                yield return entry[start..i];
+                i += arrow.Length - 1;
+                start = i + 1;
+            }
+        }
+
+        yield return entry[start..];
+    }
+
+    private static string DecodeEscape(Match match)
+    {
+        var text = match.Value;
+        if (text.Length == 2)
+        {
+            return text[1] switch
+            {
+                'a' => "\a",
+                'b' => "\b",
+                't' => "\t",
+                'n' => "\n",
+                'v' => "\v",
+                'f' => "\f",
+                'r' => "\r",
+                _ => text[1..],
+            };
+        }
+
+        // Each octal escape is a backslash and three digits, and stands for one UTF-8 byte.
+        var bytes = new byte[text.Length / 4];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(text.Substring(i * 4 + 1, 3), 8);
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
